The authentication tests leave several behaviours of the service unchecked. The two-factor test never checks that the half-finished sign-in stays unannounced and unstored until the code is accepted. Nothing covers starting up with no stored user, or asking for a token after sign-out. Most importantly, no test checks what happens when several callers need a token at once while the stored one has expired. That is the normal situation right after an app resumes. We want these cases covered so that a change to the refresh or sign-in flow cannot break them silently.

The test class drives the authentication service against a stub server. It works through `NewService`, which hands back a service, its storage and a client, and through `StubFixture.StartAsync`, which can start a separate server with extra middleware or a shorter token lifetime. The existing tests cover password sign-in, two-factor sign-in, resuming a stored user, background refresh and sign-out, including a refresh answer that arrives after sign-out. What they leave out is mostly the in-between states and the crowded cases, and those are where a token service tends to break.

Take two-factor first. Today `SignInWithTwoFactor` checks that the password step returns `TwoFactorRequired` and that the state stays `NotAuthenticated`. It does not check whether the service has already written the user into storage or already raised `LoggedIn`. Either would be wrong. The app would believe someone is signed in when the second factor has not been given. A wrong code is a second point where a leak could happen. I want the test to attach a `LoggedIn` handler the same way `SignInWithPassword` does. It should then assert that `storage.User` is still null and the flag is still false after the password step, still false after the wrong code, and true only after `"246810"` is accepted. For the input pair `"ben@example.com"`/`"ben-pass"`, the present lines check only the status code and the state. The new lines also pin storage as null and the event as unraised at that moment.

`ResumeStoredUser` covers only the happy path, where a stored user with valid tokens becomes `Authenticated`, plus the double-initialize guard. It says nothing about a fresh install. A plain `_stub.NewService()` starts with empty storage; `SignInWithPassword` already relies on that when it asserts `rejectedStorage.User` is null. So I can initialize such a service and assert three things: it is `NotAuthenticated`, its storage is still empty, and a required token request returns null. I bound that request by `Patience` so that a service which waits forever fails the test rather than hanging it.

In `RefreshKeepsTokenFresh`, the expired-resume case checks the token but not the state afterwards. A service that hands out a fresh token while still reporting itself unauthenticated would pass. So after the token assertions I also check `Authenticated`. For the rejected refresh token `"not-issued"`, the test asserts only that no token comes back. I add that the service has not ended up `Authenticated`. I choose `NotEqual` rather than an exact state on purpose. The file does not show whether a failed refresh moves the service to `NotAuthenticated` or to some other non-authenticated state, so I pin only the part that must hold either way.

`SignOut` shows that the server rejects the old refresh token. It does not show that the service itself stops handing out tokens. A cached access token surviving `LogoutAsync` is exactly the kind of slip a refactor could bring in. Right after `Assert.True(loggedOut)` I ask for a required token and expect null, again bounded by `Patience`.

The largest gap is concurrency. In a real app, resuming with an expired access token means several requests usually ask for a token at once. If each of them triggers its own refresh, two things can go wrong. The server sees a burst of refresh calls. Worse, if it rotates refresh tokens, the later calls present a refresh token the first call has already used up, and the user is signed out for no reason. The existing checks on the expired-resume path each use a single caller, so they cannot tell a shared refresh from one refresh per caller.

To observe this I need to count refresh requests on the server side. The file already shows how to hook in: `SignOut` starts a server with `app.Use` middleware that matches paths ending in `/loginrefresh`. I use the same shape for a small counter. The middleware increments an integer with `Interlocked.Increment` when the path matches and then calls `next()`. It does not hold or buffer anything. The counter is a local captured by the lambda, so it lives on the closure object and can be passed by reference. On the test side I read it with `Volatile.Read`.

The stored user has to be signed in against that counting server, not the shared one. Its tokens were probably issued by that server instance, and a refresh token from another server would be rejected. `SignedInUserAsync` is hard-wired to `_stub`. I give it an optional `StubFixture` parameter that falls back to `_stub`, so the existing calls stay exactly as they are. The doc comment has to say which fixture it signs in through, because the current wording implies the shared one.

The new test signs in through the counting server, backdates `TokenValidUntil` by a minute as the existing expired case does, and builds a service from that user. It calls `InitializeAsync` and then starts five `GetAuthenticationTokenWithWaitAsync(true)` calls together, awaiting them with `Task.WhenAll` bounded by `Patience`. The expectations are these: every caller gets the same non-null token, that token differs from the expired one, storage holds it, and the server saw exactly one refresh. With five callers, a service that refreshes per caller would show a count of 5, or at least more than 1. A service that shares one refresh shows 1. That is the number the test pins.

One edge case needs thought: could a legitimate second refresh happen during the test? The counting server runs with the default lifetime. The shared server's tokens clearly do not expire during the other tests, so the default lifetime is probably long compared with the test. The refreshed token then needs no further refresh before the assertions run. If a later change shortened the default lifetime a lot, this count would need revisiting. I leave it as an exact 1 because anything looser would not catch the bug this test is meant for.

I considered holding the refresh answer back, as `SignOut` does, to force all five callers to overlap with a refresh in flight. The file does not show whether `InitializeAsync` itself awaits the refresh. If it does, holding the answer until after the callers start would deadlock the test before any caller exists. Starting the five calls straight after initialization still overlaps them with the refresh that initialization probably kicks off. The count assertion still detects per-caller refreshes whether or not the callers overlap exactly. I prefer that robust version to a cleverer one that depends on an unseen ordering.

Nothing outside this class calls into it, and the helper keeps its name and its parameterless call form, so no other code is affected. `Enumerable`, `Interlocked` and `Volatile` come from the implicit usings the file already relies on for `Task` and `TimeSpan`, so no import is needed. The `StartAsync` overload with middleware is already used; I call it without the extra arguments, which the params-style call in `SignOut` suggests is allowed.

No existing assertion is loosened or dropped. Each addition either pins a state the existing steps pass through without checking, or covers an input the class never tried: an empty storage, a signed-out service, and many callers at once. The new comments follow the file's habit of explaining why each step exists.

@@ -21,13 +21,13 @@
     }
 
     /// <summary>
-    /// Signs in through the anonymous client, without any service, and packs the returned tokens
-    /// into the CurrentUserData a storage would hold, so a test can seed NewService with a stored
-    /// user.
+    /// Signs in through the anonymous client of the given fixture, or of the shared one when none
+    /// is given, without any service, and packs the returned tokens into the CurrentUserData a
+    /// storage would hold, so a test can seed NewService with a stored user.
     /// </summary>
-    private async Task<CurrentUserData> SignedInUserAsync()
-    {
-        var response = await _stub.AnonymousClient().Account.LoginUserAsync(new LoginUserRequest { Email = "anna@example.com", Password = "anna-pass" });
+    private async Task<CurrentUserData> SignedInUserAsync(StubFixture? fixture = null)
+    {
+        var response = await (fixture ?? _stub).AnonymousClient().Account.LoginUserAsync(new LoginUserRequest { Email = "anna@example.com", Password = "anna-pass" });
         return new CurrentUserData { Email = "anna@example.com", Token = response.Token, RefreshToken = response.RefreshToken, TokenValidUntil = response.TokenValidUntil };
     }
 
@@ -58,16 +58,24 @@
     public async Task SignInWithTwoFactor()
     {
         var (service, storage, _) = _stub.NewService();
+        var loggedIn = false;
+        service.LoggedIn += (_, _) => loggedIn = true;
         // Sending a code before any password step has asked for one is expected to throw.
         await Assert.ThrowsAsync<InvalidOperationException>(() => service.LoginWith2faAsync("246810"));
 
         Assert.Equal(LoginStatusCode.TwoFactorRequired, await service.LoginUserAsync("ben@example.com", "ben-pass"));
         Assert.Equal(AuthenticationState.NotAuthenticated, service.AuthenticationState);
+        // Until the code is accepted, nothing is stored and nobody is told of a sign-in.
+        Assert.Null(storage.User);
+        Assert.False(loggedIn);
         // A wrong code gives InvalidCredentials but leaves the two-factor step open, so the right
-        // code on the next line still succeeds.
+        // code after it still succeeds.
         Assert.Equal(LoginStatusCode.InvalidCredentials, await service.LoginWith2faAsync("000000"));
+        Assert.Null(storage.User);
+        Assert.False(loggedIn);
         Assert.Equal(LoginStatusCode.Success, await service.LoginWith2faAsync("246810"));
         Assert.Equal(AuthenticationState.Authenticated, service.AuthenticationState);
+        Assert.True(loggedIn);
         Assert.Equal("ben@example.com", storage.User!.Email);
     }
 
@@ -82,6 +90,13 @@
         Assert.Equal(AuthenticationState.Authenticated, service.AuthenticationState);
         // Initializing a second time is expected to throw.
         await Assert.ThrowsAsync<InvalidOperationException>(service.InitializeAsync);
+
+        // With nothing stored, initializing leaves the service signed out and hands out no token.
+        var (empty, emptyStorage, _) = _stub.NewService();
+        await empty.InitializeAsync();
+        Assert.Equal(AuthenticationState.NotAuthenticated, empty.AuthenticationState);
+        Assert.Null(emptyStorage.User);
+        Assert.Null(await empty.GetAuthenticationTokenWithWaitAsync(true).WaitAsync(Patience));
     }
 
     [Fact]
@@ -117,6 +132,7 @@
         Assert.NotNull(token);
         Assert.NotEqual(expired.Token, token);
         Assert.Equal(token, resumedStorage.User!.Token);
+        Assert.Equal(AuthenticationState.Authenticated, resumed.AuthenticationState);
 
         // A refresh token the server never issued, so the refresh fails and no token can be given.
         var (rejected, _, _) = _stub.NewService(new CurrentUserData
@@ -125,6 +141,8 @@
         });
         await rejected.InitializeAsync();
         Assert.Null(await rejected.GetAuthenticationTokenWithWaitAsync(true).WaitAsync(Patience));
+        // A failed refresh must not leave the service claiming to be signed in.
+        Assert.NotEqual(AuthenticationState.Authenticated, rejected.AuthenticationState);
     }
 
     [Fact]
@@ -141,6 +159,8 @@
         Assert.True(await service.LogoutAsync());
         Assert.Null(storage.User);
         Assert.True(loggedOut);
+        // Once signed out there is no token to hand out, even to a caller that requires one.
+        Assert.Null(await service.GetAuthenticationTokenWithWaitAsync(true).WaitAsync(Patience));
         var refresh = await client.Account.LoginRefreshAsync(new LoginRefreshRequest { Email = "anna@example.com", RefreshToken = refreshToken });
         Assert.Equal(LoginStatusCode.InvalidCredentials, refresh.StatusCode);
 
@@ -183,4 +203,38 @@
             Assert.Null(refreshingStorage.User);
         }
     }
+
+    [Fact]
+    public async Task ConcurrentWaitersShareOneRefresh()
+    {
+        // Counts the requests to paths ending in /loginrefresh; every request, counted or not,
+        // passes straight through.
+        var refreshCount = 0;
+        var counting = await StubFixture.StartAsync(app => app.Use(async (context, next) =>
+        {
+            if (context.Request.Path.Value!.EndsWith("/loginrefresh"))
+                Interlocked.Increment(ref refreshCount);
+            await next();
+        }));
+        await using (counting)
+        {
+            // The stored user is signed in against the counting server, so its refresh token is
+            // one that server issued.
+            var expired = await SignedInUserAsync(counting);
+            expired.TokenValidUntil = DateTime.UtcNow.AddMinutes(-1);
+            var (service, storage, _) = counting.NewService(expired);
+            await service.InitializeAsync();
+
+            // Several callers require a token at once while the only way to one is a refresh;
+            // they are expected to share a single refresh, not start one each.
+            var tokens = await Task.WhenAll(Enumerable.Range(0, 5)
+                .Select(_ => service.GetAuthenticationTokenWithWaitAsync(true))).WaitAsync(Patience);
+
+            Assert.NotNull(tokens[0]);
+            Assert.NotEqual(expired.Token, tokens[0]);
+            Assert.All(tokens, token => Assert.Equal(tokens[0], token));
+            Assert.Equal(tokens[0], storage.User!.Token);
+            Assert.Equal(1, Volatile.Read(ref refreshCount));
+        }
+    }
 }
